Writing tags into an image always leaves the file with a fresh last write time, because the file is swapped for a newly written copy. For a photo collection sorted by modified date, correcting one comment or title on an old picture makes it jump to the top as if it were new, and callers have no way to prevent that. A caller applying tag edits should be able to ask for the file's existing last write time to be kept. Calls that do not ask must behave exactly as they do today, including getting the new time.

Apply does not modify the image in place. It reads the target's bytes, patches them in memory, puts the result in a temp file next to the target, has the guard compare the two files, and finishes with File.Replace(tmp, absolutePath, null). That order is good for safety, but the file that ends up under the target's name was written a moment ago, and its last write time says so. Nothing in this sequence looks at the time the target had before.

The signature takes a path and two overlays, so a caller has nowhere to say what should happen to the time. A caller could read it beforehand and set it again after Apply returns, but every caller would have to repeat that, and a crash or an access error between the swap and the second step would leave a correctly tagged file with the wrong date. Apply owns the temp file, so it is the place where the time can travel with the content.

I want this to be a choice and not a new default. A changed modified time is a legitimate signal: backup and sync tools commonly use it to notice that a file needs copying again, and keeping the old time hides the tag edit from them. The engine's tag writer calls Apply with three arguments, and so do the existing tests, so that form has to keep its meaning. It stays as its own overload and forwards with the choice set to false.

An optional parameter on the existing method would be shorter, but it would replace the three-argument method in the compiled assembly, and an assembly built against the old signature would then fail to bind until it is rebuilt. Two overloads avoid that at the cost of a few lines. A boolean is enough, since there are only two outcomes, and the parameter name keepLastWriteTime reads clearly at a call site when it is passed by name.

The time has to be read before the swap, because afterwards the target's old time is gone. I read it just before File.ReadAllBytes. If another program writes to the image between those two steps, the kept time is slightly older than the content, which is better than claiming a time later than the bytes I patched. When the caller does not ask, the value is null and no extra file call is made.

Where to put the time back matters more. Setting it on the target after File.Replace would work in the good case, but a failure there would throw when the new tags are already in place, and the caller would take a finished write for a failed one. Setting it on the temp file before the swap means that a failure leaves the target as it was, and the cleanup around the swap probably removes the temp file as it does for other errors. It also has to come after the guard and after the hook that lets tests alter the temp file, because any later write would move the time again.

This relies on File.Replace leaving the replacement file's last write time alone when it takes over the target's name. I expect that on the usual platforms, since the swap exchanges files and does not rewrite their content, but it is the one assumption a test has to confirm. I use the UTC methods on both sides so that a local clock change cannot shift the value on its way through.

Take a JPEG last written on 1 June 2019 at 10:00 UTC, whose comment is changed today. Under the present lines the temp file is written today and swapped in, so the picture shows today's date. With keepLastWriteTime set to true, the 2019 value is read first, placed on the temp file once the guard is satisfied, and the picture keeps 1 June 2019 at 10:00 with the new comment inside. With false, or through the three-argument form, it shows today's date exactly as now.

I promise only the last write time. Creation time behaves differently between platforms, and on some of them it cannot be set reliably, so offering to keep it would be a promise I cannot hold everywhere. The documentation on the new overload therefore names the last write time and nothing else.

A test should set an old, whole-second UTC time on a sample image, apply a real edit with the time kept, and check both that the new tag is read back and that the time equals the old one. A second should do the same through the three-argument form and check that the time has moved on. A third should have the guard reject the write with the option switched on, and confirm that the target keeps both its bytes and its time.

@@ -6,6 +6,8 @@
  * ImageTagWriteGuard compare the untouched target with that temp file, and swaps the temp file
  * over the target only if the guard passes. The allow list the guard uses comes from the same two
  * overlays, so the original overlay must describe the file's current tags.
+ * A caller can ask Apply to keep the target's last write time. That time is read before the
+ * target's bytes and put on the temp file after the guard passes, so the swap carries it over.
  */
 using System.Diagnostics;
 using System.Text;
@@ -65,7 +67,31 @@
 	///   sibling temp file, then re-reads the temp file and rejects the write if any tag
 	///   the user did not edit changed.
 	/// </summary>
+	/// <remarks>
+	///   The written file gets a new last write time. Use the overload that takes
+	///   <c>keepLastWriteTime</c> to keep the time the file already has.
+	/// </remarks>
 	public static void Apply(string absolutePath, ImageTagOverlay originalOverlay, ImageTagOverlay previewOverlay)
+	{
+		Apply(absolutePath, originalOverlay, previewOverlay, keepLastWriteTime: false);
+	}
+
+	/// <summary>
+	///   Writes the edited format-layer tags with the same temp file and guard, and lets the
+	///   caller choose what happens to the file's last write time.
+	/// </summary>
+	/// <param name="absolutePath">The image to write. It must exist.</param>
+	/// <param name="originalOverlay">The tags the file holds now.</param>
+	/// <param name="previewOverlay">The tags the file should hold afterwards.</param>
+	/// <param name="keepLastWriteTime">
+	///   True keeps the last write time the file had before the write, so a tag edit does not
+	///   make an old picture sort as a new one. False lets the write set a new time.
+	/// </param>
+	public static void Apply(
+		string absolutePath,
+		ImageTagOverlay originalOverlay,
+		ImageTagOverlay previewOverlay,
+		bool keepLastWriteTime)
 	{
 		ArgumentNullException.ThrowIfNull(originalOverlay);
 		ArgumentNullException.ThrowIfNull(previewOverlay);
@@ -89,6 +115,12 @@
 		// blocks already in the original are ones the file already carries.
 		_EnsureIntroducedBlocksSupported(
 			fileKind, extension, originalOverlay, previewOverlay);
+
+		// Read before the bytes, so the kept time is never later than the content being patched.
+		// Null means the caller did not ask to keep it.
+		DateTime? keptLastWriteTimeUtc = keepLastWriteTime
+			? File.GetLastWriteTimeUtc(absolutePath)
+			: null;
 
 		var bytes = File.ReadAllBytes(absolutePath);
 		bytes = _PatchBytes(bytes, fileKind, originalOverlay, previewOverlay);
@@ -106,6 +138,9 @@
 			// below runs and File.Replace is never reached.
 			ImageTagWriteGuard.EnsureUneditedTagsUnchanged(
 				absolutePath, tmp, originalOverlay, previewOverlay);
+			// Comes after the test seam and the guard, because any later write to the temp file
+			// would move its time again. If it throws, the target is still untouched.
+			_CarryLastWriteTime(tmp, keptLastWriteTimeUtc);
 			// The null backup argument means File.Replace keeps no copy of the replaced file.
 			File.Replace(tmp, absolutePath, null);
 		}
@@ -122,6 +157,18 @@
 		}
 	}
 
+	/// <summary>
+	///   Gives the temp file the target's earlier last write time, or leaves its own time
+	///   alone when <paramref name="keptLastWriteTimeUtc"/> is null.
+	/// </summary>
+	private static void _CarryLastWriteTime(string tmp, DateTime? keptLastWriteTimeUtc)
+	{
+		if (keptLastWriteTimeUtc is { } lastWriteTimeUtc)
+		{
+			File.SetLastWriteTimeUtc(tmp, lastWriteTimeUtc);
+		}
+	}
+
 	private static void _EnsureIntroducedBlocksSupported(
 		ImageTagFileKind fileKind,
 		string extension,
